When a template has a stray or unclosed square bracket, parsing fails with only "Unmatched left square bracket in the template file." or "Unmatched right square bracket in the template file.". Nothing says where the problem is. In a long multi-line email template, finding the offending bracket by hand is tedious. The error should give the line and column of the bracket at fault, so the author can go straight to it. Templates that parse today must still produce exactly the same parts. Only the wording of these error messages should change.

The parser walks the template one character at a time through `_reader`. `Next()` moves the reader forward. When it meets a backslash, it sets `_isEscaped` and moves once more, so the next character is taken literally. `Parse()` toggles `_inFunction` on unescaped `[` and `]`, and flushes the collected text into a `TemplatePart` at each boundary. There are three failure points, and all throw a `TemplateException` with a fixed sentence: a `[` while a function is already open, a `]` while none is open, and reaching the end of input with a function still open. None of them carries any location.

The parser itself does not know where it is. It never counts characters or lines; it only asks the reader for `MoveNext()` and `Current`. I cannot rely on the reader exposing an index, because the only members used on it here are `MoveNext`, `Current` and `Reset`. So the cleanest source of position is the parser counting for itself, at the single spot where it advances the reader.

I will route every reader step through one small helper. `Next()` calls `_reader.MoveNext()` in two places: once for the normal step and once to step past an escape. Both must be counted, or columns drift after every backslash. Sending both through the helper guarantees every consumed character is counted exactly once. Counting instead in `Parse()`'s loop would skip the escape characters, which `Parse()` never sees.

For line and column I keep an "at line start" flag rather than bumping the line when I see `'\n'`. The character that starts a new line gets line+1, column 1, and the newline itself stays on the line it ends. `Initialize()` sets the line and column to zero and the flag to true, so the first character is line 1, column 1. A `'\r'` before `'\n'` just counts as one more column on the same line, so CRLF templates still report correct line numbers. A tab counts as one column, which is how most editors show a character offset and is good enough here.

Resetting in `Initialize()` matters because `Parse()` calls `Initialize()`, which calls `_reader.Reset()`. If `Parse()` runs twice on the same parser, the second run must not continue counting from where the first stopped.

Which position to report differs by case. For an unmatched `]`, the bracket at fault is the current character, so I use the current line and column. For input that ends while a function is open, the current position is only the last character and tells the user nothing. I record the position of the `[` when it opens a function and report that. For a `[` inside an open function, I also report the earlier `[`, because it is the bracket that was never closed. That keeps the "left square bracket" message pointing at the same kind of thing in both places it appears.

The message wording stays the same, with the location appended: "Unmatched left square bracket in the template file at line L, column C." and the same for the right bracket. A small static helper builds the exception with `string.Format`, so the three throw sites stay one line each and the format lives in one place. `string.Format` is available through the `string` keyword, so no new using directive is needed. I keep it a `TemplateException` with a single string argument, exactly as thrown today, so any caller catching that type is unaffected.

Consider "Hello [Name". Today this throws "Unmatched left square bracket in the template file." With the counting, H e l l o and the space take columns 1 to 6, and `[` is column 7. The error becomes "Unmatched left square bracket in the template file at line 1, column 7."

A second example, "x\n]": x is line 1, column 1; the newline is line 1, column 2 and sets the flag; `]` is line 2, column 1. Today it throws "Unmatched right square bracket in the template file."; it will read "... at line 2, column 1."

Escapes need checking. In "\[a]" the backslash is column 1 and the escaped `[` is column 2, appended as text. `a` is column 3 and `]` is column 4, which has no open function, so the error names column 4 on line 1. That is exactly where the user would look. For the nested case "[a[b]", the first `[` is recorded at column 1, and the second `[` at column 3 triggers the throw, which reports column 1.

Successful parses do not change. The counting only updates integers and never touches `_text`, `_parts`, `_inFunction` or `_isEscaped`. `Next()` returns the same values it does today, because the helper returns `_reader.MoveNext()`'s result unchanged. A trailing backslash still makes `Next()` return false and end the loop, as before.

Tests should pin down several things. Valid templates must still produce the same part sequence. Each of the three error cases must report the expected line and column, including one on a later line and one after an escape. For the end-of-input case, the reported position must be the opening bracket, not the end of the text. Calling `Parse()` twice on the same broken template must give the same message both times.

@@ -10,6 +10,11 @@
     private bool _isEscaped;
     private StringBuilder _text;
     private List<TemplatePart> _parts;
+    private int _line;
+    private int _column;
+    private bool _atLineStart;
+    private int _functionLine;
+    private int _functionColumn;
 
     public TemplateParser(string s)
     {
@@ -18,14 +23,14 @@
 
     private bool Next()
     {
-        if (!_reader.MoveNext())
+        if (!Advance())
         {
             return false;
         }
         if (IsEscape())
         {
             _isEscaped = true;
-            return _reader.MoveNext();
+            return Advance();
         }
         _isEscaped = false;
         return true;
@@ -42,17 +47,19 @@
                 {
                     if (_inFunction)
                     {
-                        throw new TemplateException("Unmatched left square bracket in the template file.");
+                        throw CreateException("Unmatched left square bracket in the template file", _functionLine, _functionColumn);
                     }
                     Flush();
                     _inFunction = true;
+                    _functionLine = _line;
+                    _functionColumn = _column;
                     continue;
                 }
                 if (IsRightBracket())
                 {
                     if (!_inFunction)
                     {
-                        throw new TemplateException("Unmatched right square bracket in the template file.");
+                        throw CreateException("Unmatched right square bracket in the template file", _line, _column);
                     }
                     Flush();
                     _inFunction = false;
@@ -63,7 +70,7 @@
         }
         if (_inFunction)
         {
-            throw new TemplateException("Unmatched left square bracket in the template file.");
+            throw CreateException("Unmatched left square bracket in the template file", _functionLine, _functionColumn);
         }
         Flush();
         return _parts;
@@ -74,6 +81,35 @@
         _parts = new List<TemplatePart>();
         _text = new StringBuilder();
         _reader.Reset();
+        _line = 0;
+        _column = 0;
+        _atLineStart = true;
+        _functionLine = 0;
+        _functionColumn = 0;
+    }
+
+    private bool Advance()
+    {
+        if (!_reader.MoveNext())
+        {
+            return false;
+        }
+        if (_atLineStart)
+        {
+            _line++;
+            _column = 1;
+        }
+        else
+        {
+            _column++;
+        }
+        _atLineStart = Is('\n');
+        return true;
+    }
+
+    private static TemplateException CreateException(string message, int line, int column)
+    {
+        return new TemplateException(string.Format("{0} at line {1}, column {2}.", message, line, column));
     }
 
     private void Flush()
